Every personnel lookup answers a failed request with a bare null. For the personnel list of a facility, that one value covers an unreachable server, unreadable JSON and a reply that isn't a list. For the single records and the positions, the server's status and text are thrown away when the reply is turned down. A screen can therefore only say that nothing came back. Let callers optionally learn the status, the body and any caught exception behind such a null. Calls that don't ask must keep working exactly as they do now.

The four lookups share a weakness: at the point where they decide to return null, they hold the facts that explain it, and they drop them. GetAllPositions has the response and its full text when it sees "error" in the body, yet the caller gets neither. The two single-record methods do the same after RestClient.IsErrorRecord says the reply is bad. GetAllFacilityPersonnelByFacilityId loses the most, because its catch block swallows the exception as well, so a dropped connection and an odd reply look identical from outside.

The data service passes these results straight through to whoever asked, so nothing between here and the screen can rebuild the reason. It has to be offered at the source. What I want to offer is small: the status code if a reply arrived, the body if it was read, and the exception if one was caught.

I considered changing the return type to a result wrapper, or throwing on a rejected reply. Both break the existing calls, which pass one id or nothing and return the awaited value as it is. Storing the last failure in a property is tempting too, but the data service keeps a single static repository, so two overlapping requests would overwrite each other's reason. An optional callback as the last parameter avoids all of this: the reason belongs to one call, and a call that doesn't supply the callback behaves as it does today.

The callback receives one object, PersonnelRequestFailure, not three loose arguments. A status, a string and an exception, any of which may be missing, are easier to understand as named properties, and each one can say when it is null. I spell out System.Net.HttpStatusCode in full, since this code already writes System.Net.Http.HttpResponseMessage that way.

The personnel list needs the most care. The status, the text and the caught exception have to be declared before the try, otherwise they are out of reach once something is thrown. The status is recorded as soon as the response arrives and the text as soon as it is read, so whatever was learned before the failure survives. If the request itself throws, both stay null and only the exception is set.

The callback for that method must run after the try and not inside it. If it ran inside and threw, the catch would take the caller's own exception for a request failure and could report a second time. With a single report after the catch, both failing paths meet in one place, the callback runs once, and anything it throws goes to the caller. The test on the leading '[' turns round as a result: a good list returns from inside the try and everything else falls through.

Take a facility whose request comes back as 404 with the body {"message":"No facility"}. Under the present lines Json.NET cannot read an object into a list, throws a JsonSerializationException, and the catch turns that into null. Under the new lines the result is still null, but a supplied callback first gets StatusCode NotFound, that exact body and the JsonSerializationException. An empty body with status 200 takes the other path: it parses to null without throwing, fails the '[' test, and is reported with OK, an empty string and no exception.

For the positions, take a 500 reply with the body {"error":"timeout"}. Today it gives null and nothing more; afterwards it still gives null, and the callback sees InternalServerError with that text. The more interesting case is a 200 reply holding a genuine list in which one position's text contains "error". The substring test rejects that too. I leave that rule alone, because changing it would change results, but a status of OK beside a well-formed list now makes the false rejection easy to recognise.

The other three methods catch nothing, and I keep it so. A network failure there already reaches the caller as an exception, which carries its own explanation, and announcing it through the callback as well would mean handling it twice. The same holds for a positions body such as "Internal Server Error": the test is case-sensitive, so the capital E passes it, and the parse then throws to the caller. The comments in the facility info and positions methods should state this limit, so nobody expects the callback to cover it.

One more null stays silent. If the positions reply is the JSON literal null, it passes the "error" test and deserializes to null without any rejection. I don't report that, since no check turned the reply down; the callback means a failure, not merely an absent value. Adding a parameter, even an optional one, does mean that dependent assemblies need recompiling, and any code that converts these methods to delegates would need a look. The data service calls them directly, so it compiles unchanged.

A test should pin down that each method still returns null for a rejected reply when no callback is given, and that a supplied one runs exactly once with the right status and body. For the personnel list it should also cover a request that throws, expecting a null status, a null body and the exception, and a callback that throws, expecting that exception to come out after a single call. A successful reply should never invoke the callback. Those tests probably need a way to feed canned replies through RestClient, which still has to be checked.

@@ -16,42 +16,70 @@
 
 namespace JaldaRix.Core.Repository
 {
+    /// <summary>
+    /// Tells a caller of FacilityPersonnelRepository why a request ended in null.
+    /// </summary>
+    public class PersonnelRequestFailure
+    {
+        public PersonnelRequestFailure(System.Net.HttpStatusCode? statusCode, string body, Exception exception)
+        {
+            StatusCode = statusCode;
+            Body = body;
+            Exception = exception;
+        }
+
+        /// <summary>Null when no reply arrived.</summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+
+        /// <summary>The raw text of the reply, or null when it could not be read.</summary>
+        public string Body { get; }
+
+        /// <summary>The caught exception, or null when the reply was rejected by its content.</summary>
+        public Exception Exception { get; }
+    }
+
     public class FacilityPersonnelRepository
     {
         /// <summary>
         /// Only this method catches exceptions. A network, read or JSON failure inside the try
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. onFailure, when given, is called once before null is
+        /// returned, both for a caught exception and for a rejected reply.
         /// </summary>
-        public async Task<List<FacilityPersonnel>> GetAllFacilityPersonnelByFacilityId(int facilityId)
+        public async Task<List<FacilityPersonnel>> GetAllFacilityPersonnelByFacilityId(int facilityId, Action<PersonnelRequestFailure> onFailure = null)
         {
             List<FacilityPersonnel> facilityPersonnel;
+            System.Net.HttpStatusCode? statusCode = null;
+            string json = null;
+            Exception exception = null;
 
             try
             {
                 System.Net.Http.HttpResponseMessage response = await RestClient.GetClientInstance().GetAsync($"api/FacilityPersonnel/GetAllPersonnelByFacility/{facilityId}");
-                string json = await response.Content.ReadAsStringAsync();
+                statusCode = response.StatusCode;
+                json = await response.Content.ReadAsStringAsync();
 
                 facilityPersonnel = JsonConvert.DeserializeObject<List<FacilityPersonnel>>(json);
 
                 // The body is parsed before this test, so any body whose text doesn't begin with
                 // '[' returns null even if it parsed. Leading whitespace counts, so ' [...]' is
                 // rejected too.
-                if (!json.StartsWith("["))
-                {
-                    return null;
-                }
-                else
+                if (json.StartsWith("["))
                 {
                     return facilityPersonnel;
                 }
             }
             catch (Exception e)
             {
-                return null;
+                exception = e;
             }
+
+            // This runs outside the try, so an exception thrown by onFailure itself reaches the
+            // caller and is not reported as a second failure.
+            onFailure?.Invoke(new PersonnelRequestFailure(statusCode, json, exception));
+            return null;
         }
 
-        public async Task<FacilityPersonnel> GetFacilityPersonnelFacilityInfo(int facilityPersonnelId)
+        public async Task<FacilityPersonnel> GetFacilityPersonnelFacilityInfo(int facilityPersonnelId, Action<PersonnelRequestFailure> onFailure = null)
         {
             System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage();
             response = await RestClient.GetClientInstance().GetAsync($"api/FacilityPersonnel/GetFacilityPersonnelFacilityInfo/{facilityPersonnelId}");
@@ -60,9 +88,10 @@
 
             // The response and its text both go to RestClient.IsErrorRecord, and the body is
             // deserialized into one record only when that call reports no error. Nothing here
-            // catches exceptions.
+            // catches exceptions, so onFailure hears of a rejected reply but not of an exception.
             if (RestClient.IsErrorRecord(response, json))
             {
+                onFailure?.Invoke(new PersonnelRequestFailure(response.StatusCode, json, null));
                 return null;
             }
             else
@@ -71,7 +100,7 @@
             }
         }
 
-        public async Task<GenericPersonnel> GetGenericPersonnelByFacilityPersonnelId(int facilityPersonnelId)
+        public async Task<GenericPersonnel> GetGenericPersonnelByFacilityPersonnelId(int facilityPersonnelId, Action<PersonnelRequestFailure> onFailure = null)
         {
             System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage();
             response = await RestClient.GetClientInstance().GetAsync($"api/FacilityPersonnel/GetGenericPersonnelByFacilityPersonnelId/{facilityPersonnelId}");
@@ -80,6 +109,7 @@
 
             if (RestClient.IsErrorRecord(response, json))
             {
+                onFailure?.Invoke(new PersonnelRequestFailure(response.StatusCode, json, null));
                 return null;
             }
             else
@@ -88,7 +118,7 @@
             }
         }
 
-        public async Task<List<GenericPersonnelPosition>> GetAllPositions()
+        public async Task<List<GenericPersonnelPosition>> GetAllPositions(Action<PersonnelRequestFailure> onFailure = null)
         {
             System.Net.Http.HttpResponseMessage response = await RestClient.GetClientInstance().GetAsync($"api/FacilityPersonnel/GetAllPosition/");
             string json = await response.Content.ReadAsStringAsync();
@@ -96,9 +126,11 @@
 
             // This is a case-sensitive substring test on the raw text, so a body with 'error'
             // anywhere, even inside a position's data, returns null. The status code is not
-            // checked, and deserialization failures reach the caller.
+            // checked, only passed to onFailure. Deserialization failures reach the caller as
+            // exceptions and not through onFailure.
             if (json.Contains("error"))
             {
+                onFailure?.Invoke(new PersonnelRequestFailure(response.StatusCode, json, null));
                 return null;
             }
             else
